Which packages an update installs is fixed inside the worker as local true/false values. Support files and program files are always installed and test data never is. A caller that wants test data, or wants only to refresh the support files, has to change the code. The installer should let the caller choose each package before the update starts, keeping today's choices as the defaults. Requesting test data when the registry has no survey folder should stop the update before anything is downloaded. A run that does not replace the program should not record a new version.

Right now OnDoWork decides what to install with three local booleans: installData is true, installTest is false and installProgram is true. Each one guards a block that downloads or finds a zip and then calls UnZip. The test data block is fully written: it downloads Testdata.zip and extracts it into dataPath without overwriting. But it can never run, because its flag is a constant false. The other two flags are constants as well, so no caller can skip a package or add one. In practice the selection is hard-coded, even though the structure is clearly meant to be chosen.

I want the choice on the Installer itself, as three public settable properties that a caller sets before RunWorkerAsync. Each local flag then takes its value from its property. The defaults are true for data, false for test and true for program, so a caller that sets nothing gets the same three stages as today. I am keeping the local variables instead of reading the properties inside each if. That keeps each block's shape unchanged and leaves one clear point where each value is read.

I considered passing the selection through the RunWorkerAsync argument instead, and reading it from e.Argument. That would force every caller to build and pass an object, and a bare RunWorkerAsync() would then need a fallback. Plain properties with defaults keep the existing call working as it is. They also fit the constructor's existing pattern of configuring the worker with the WorkerReportsProgress and WorkerSupportsCancellation properties.

Turning test data on exposes a gap. dataPath comes from the SurveyDir registry value with a null default, and its only use is as the UnZip target. If it is missing, UnZip hands null to shellObj.NameSpace on the STA thread. That probably either returns null, which leads to a late CancelAsync after the support files are already extracted, or throws on a thread with no handler. So I check it up front, next to the existing InstallDir check: if InstallTest is set and dataPath is null or empty, I call CancelAsync. The CancellationPending check that follows then ends the update before any download. Its comment currently mentions only InstallDir, so I widen it to cover SurveyDir as well.

The version write also needs attention. The final lines record the assembly version under the Version value as soon as every stage passes. Once a caller can switch off the program package, a data-only run would still reach that write and claim a program version it never installed. I make the write depend on installProgram, which is declared at method scope and so is in scope there. "Installation Complete" is still reported at 100 either way, because the run did finish what was asked of it.

Two examples. With the defaults, today the flags are true, false and true: ProgramData.zip goes to the common application data folder, ProgramFiles.zip goes to InstallDir, and the version is written. With the new code, the defaults give exactly the same steps and the same registry write. Now take a caller that sets InstallTest to true and InstallProgram to false, on a machine where SurveyDir is missing. Today that configuration cannot be expressed at all. With the new code, the up-front check cancels, e.Cancel is set, and nothing is downloaded or extracted. If SurveyDir is present instead, support files and test data are installed, the program is not, and Version is left untouched.

Some edge cases. If all three properties are false, the worker runs through the cancellation checks, reports completion and writes nothing. That seems correct for an empty selection. The properties are read on the worker thread, so changing them while the worker is busy gives undefined results. I note in their documentation that they are meant to be set before the run. The InstallDir check stays unconditional, because the registry key it tests means "installed before" for the whole update and not only for the program package.

A test should pin down four things. With untouched defaults, the same packages are selected as before. InstallTest with an empty SurveyDir ends as cancelled and no download is attempted. InstallProgram false leaves the Version registry value unchanged. InstallData false skips the support files stage, so no "Installing Support Files..." progress message is reported.

@@ -33,6 +33,24 @@
         private volatile bool downloadCompleted = false;
 
         /// <summary>
+        /// Whether the support files package is installed into the common application data
+        /// folder, overwriting existing files. On by default. Set before the worker starts.
+        /// </summary>
+        public bool InstallData { get; set; } = true;
+
+        /// <summary>
+        /// Whether the test data package is installed into the survey folder from the registry,
+        /// leaving existing files untouched. Off by default. Set before the worker starts.
+        /// </summary>
+        public bool InstallTest { get; set; } = false;
+
+        /// <summary>
+        /// Whether the program package is installed into the install folder. Only a run with this
+        /// on records the new version in the registry. On by default. Set before the worker starts.
+        /// </summary>
+        public bool InstallProgram { get; set; } = true;
+
+        /// <summary>
         /// Both flags are required because this class calls ReportProgress and CancelAsync itself,
         /// and BackgroundWorker throws InvalidOperationException when either is used with its flag
         /// off.
@@ -119,8 +137,13 @@
             if (String.IsNullOrEmpty(programPath))
                 CancelAsync();
 
-            // A missing or empty InstallDir was turned into a cancellation above, so the update
-            // ends here before anything is downloaded.
+            // Test data has no target without a survey folder in the registry.
+            if (InstallTest && String.IsNullOrEmpty(dataPath))
+                CancelAsync();
+
+            // A missing or empty InstallDir, or a missing SurveyDir when test data is requested,
+            // was turned into a cancellation above, so the update ends here before anything is
+            // downloaded.
             if (CancellationPending)
             {
                 e.Cancel = true;
@@ -128,7 +151,7 @@
             }
 
             // Data Folder
-            bool installData = true;
+            bool installData = InstallData;
 
             if (installData)
             {
@@ -164,7 +187,7 @@
             }
 
             // Test Folder
-            bool installTest = false;
+            bool installTest = InstallTest;
 
             if (installTest)
             {
@@ -195,7 +218,7 @@
             }
 
             // Program Folder
-            bool installProgram = true;
+            bool installProgram = InstallProgram;
 
             if (installProgram)
             {
@@ -231,9 +254,13 @@
             // Done!
             ReportProgress(100, "Installation Complete");
 
-            // Write new version to Registry
-            Version installVersion = typeof(Installer).Assembly.GetName().Version;
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\DalriVan Systems Ltd\LSS v10", "Version", installVersion.ToString(3));
+            // Write new version to Registry, but only when the program itself was replaced, so a
+            // run without it does not claim a version it did not install.
+            if (installProgram)
+            {
+                Version installVersion = typeof(Installer).Assembly.GetName().Version;
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\DalriVan Systems Ltd\LSS v10", "Version", installVersion.ToString(3));
+            }
         }
 
         /// <summary>
